The point cloud statistics can contradict themselves. The count and centroid come from one read of the cached points, while the standard deviation comes from a second read that is assumed to return the same points. If the cached points differ between the two reads, the reported deviation belongs to no real set of points. The documentation also promises a single pass. All figures should describe exactly the same points, read once. Count and centroid must stay as they are for the same points, and the deviation too, apart from rounding in the last digits. Points per second should cover that whole single read.

The summary of the computation says it requires one pass through the point cloud, but the code enumerates the buffered source twice. The first loop counts the points and sums their coordinates. The second loop subtracts the centroid from each point and sums the squared differences. The existing comment above that second loop admits the weakness: it relies on the query yielding the same points again.

That assumption is shaky here, because the query is built with IsCacheLimited set to true. It only returns points that are in the cache, and the cache probably belongs to a live engine that loads and evicts points as the view changes. Nothing in these lines holds the cached set still between the two loops. The two enumerations can therefore legitimately see different points, and the longer the first one takes, the more room there is for that.

The damage is silent. The squared differences of the second read are divided by pointCount - 1, where pointCount was taken from the first read, and they are measured from the first read's centroid. If the second read returns more points, the deviation is inflated. If it returns fewer, it shrinks, down to zero when nothing comes back. No exception is raised and the result looks like any other number.

Take a first read that yields (0,0,0) and (2,4,6). The count is 2 and the centroid is (1,2,3). If the second read yields the same two points, the sums of squares are 2, 8 and 18, and dividing by 1 gives a deviation of about (1.414, 2.828, 4.243), which is right. If a third point (10,10,10) has entered the cache by then, the sums become 83, 72 and 67, still divided by 1, and the deviation comes out near (9.11, 8.49, 8.19) for a result that claims to describe two points.

The cure is to gather everything in the first loop, so there is no second read to disagree with. The squared deviations can be updated as each point arrives: keep a running mean, take the difference between the new value and the old mean, move the mean by that difference divided by the count, and add the difference times the remaining distance to the new mean. This is a well-known recurrence and it produces the same sum of squares as the two-loop version in exact arithmetic.

Running the same two points through it on the x axis, the first point contributes nothing and leaves the mean at 0. The second has a difference of 2, the mean moves to 1, and 2 times 1 adds 2. Dividing by 1 and taking the root gives 1.414 again. The y axis gives 4 times 2, which is 8, and the z axis gives 6 times 3, which is 18, matching the sums above. A point that enters the cache after the loop has finished can no longer touch the result.

I consider the shorter one-pass formula, summing the squares and subtracting the square of the mean at the end, and reject it. Point clouds often carry survey coordinates. At a value around 5,000,000 the square is around 25,000,000,000,000, where neighbouring doubles are roughly 0.004 apart, so a deviation of a few millimetres would drown in rounding. The recurrence works with differences and does not have that problem.

For the same reason I keep the running mean as an offset from the first point rather than as an absolute position. The offsets stay on the scale of the cloud's extent, however far it lies from the coordinate origin. It also fits the operations the code already relies on: subtracting two Point3D values gives a Vector3D, and a Vector3D can be read and written per axis by index. I need no arithmetic on the library types that is not already in use.

Copying the points into a list and looping over that twice would also make the figures agree, but it holds the entire result in memory. The data source is created with a bounded buffer precisely to avoid that, and with no point limit the result could be very large. Counting the second read separately is no better, since the deviations would still be measured from the centroid of another set.

The centroid deserves some care. I could derive it from the running mean, but that would change its last digits for no benefit. Keeping the plain coordinate sum and dividing by the count at the end gives the value callers get today, and the comment describing the centroid as the mean of the summed coordinates stays true. Only the standard deviation takes a new arithmetic route, so only it may differ in its final digits for an unchanged set of points.

I put the running state into a small private nested class instead of spreading five locals through the method. The count, the sum and the squared deviations must always move together, and a single Add call per point makes that hard to break later. Being private, it leaves the public surface alone, and TutorialPointCloudStatistics keeps its properties.

Small inputs need to behave as before. With one point the method returns before any deviation is computed, and that exit stays, so the division by the count minus one is only reached with at least two points. An empty query never reaches Add, and the centroid division must still not be attempted for it, so I leave the flow around that alone. The first point sets the origin and has an offset of zero, so it adds nothing to the squared deviations.

One visible figure shifts in meaning. PointsPerSecond is taken from the stopwatch right after the first loop, and its comment says it covers only the first pass. That loop now also does the deviation arithmetic, so the rate covers the whole read and may come out somewhat lower for the same cloud. That seems the more honest number, and the comment has to say so. I also want a remark where the query is limited to cached points, since that is the reason for reading only once.

A test should use a query whose second enumeration differs from its first and check that the deviation still matches the first set. It should also pin (0,0,0), (2,4,6) and (4,8,12), which give a count of 3, a centroid of (2,4,6) and a deviation of (2,4,6). The same three points shifted by several million on each axis should give the same deviation, and a single point should still return its own position as the centroid.

@@ -66,6 +66,73 @@
         }
 
         /// <summary>
+        /// Accumulates everything the statistics need while the points arrive one by one, so that
+        /// the count, the centroid and the standard deviation always describe the same points.
+        /// </summary>
+        private class PointAccumulator
+        {
+            private long _Count = 0;
+            private Point3D _Sum = new Point3D(0.0);
+            private Point3D _Origin = new Point3D(0.0);
+            private Vector3D _MeanOffset = new Vector3D(0.0);
+            private Vector3D _SquaredDeviations = new Vector3D(0.0);
+
+            /// <summary>
+            /// The number of points added so far.
+            /// </summary>
+            public long Count
+            {
+                get { return _Count; }
+            }
+
+            /// <summary>
+            /// Adds one point to the running statistics.
+            /// </summary>
+            /// <param name="point">The point.</param>
+            public void Add(Point3D point)
+            {
+                // Offsets are taken from the first point. This keeps the numbers small, and the
+                // deviations precise, for clouds that lie far away from the coordinate origin.
+                if (_Count == 0)
+                    _Origin = point;
+
+                _Count += 1;
+                _Sum += point;
+
+                Vector3D offset = point - _Origin;
+                for (int ix = 0; ix < 3; ++ix)
+                {
+                    // One factor uses the mean before this point and the other the mean after it.
+                    // Their product is exactly what this point adds to the sum of squared deviations.
+                    double delta = offset[ix] - _MeanOffset[ix];
+                    _MeanOffset[ix] += delta / _Count;
+                    _SquaredDeviations[ix] += delta * (offset[ix] - _MeanOffset[ix]);
+                }
+            }
+
+            /// <summary>
+            /// Computes the centroid of the added points. Requires at least one point.
+            /// </summary>
+            /// <returns></returns>
+            public Point3D ComputeCentroid()
+            {
+                return _Sum / (double)_Count;
+            }
+
+            /// <summary>
+            /// Computes the sample standard deviation per axis. Requires at least two points.
+            /// </summary>
+            /// <returns></returns>
+            public Vector3D ComputeStandardDeviation()
+            {
+                Vector3D standardDeviation = new Vector3D(0.0);
+                for (int ix = 0; ix < 3; ++ix)
+                    standardDeviation[ix] = Math.Sqrt(_SquaredDeviations[ix] / (_Count - 1));
+                return standardDeviation;
+            }
+        }
+
+        /// <summary>
         /// Computes the statistics. Requires one pass through the point cloud.
         /// </summary>
         /// <param name="visualizationManager">The visualization manager.</param>
@@ -86,7 +153,8 @@
             if (visualizationManager.HidePointsOutsideFilter)
                 constraints.AddFilter(visualizationManager.Filter);
 
-            // Limit the query to cached points.
+            // Limit the query to cached points. The cached points may change at any time, so the
+            // statistics must be computed from a single read of the query.
             constraints.IsCacheLimited = true;
 
             // Use the constraints to create the query, execute it, and then iterate through the results while computing the statistics.
@@ -107,8 +175,7 @@
             if (query == null)
                 throw NullArgumentExceptionFactory.ConstructFromArgumentName(StringConstants.Query);
 
-            Point3D totalPoint = new Point3D(0.0);
-            long pointCount = 0;
+            PointAccumulator accumulator = new PointAccumulator();
 
             // The buffer holds at most 10000 points. A maxPointCount of 500 gives 500, while 0 or
             // 50000 gives 10000.
@@ -126,11 +193,13 @@
                 // This loop is where all of the actual work happens.
                 foreach (Point3D nextPoint in bufferedSource)
                 {
-                    pointCount += 1;
-                    totalPoint += nextPoint;
+                    accumulator.Add(nextPoint);
                 }
 
-                // The rate covers only the first pass. With zero points and near-zero elapsed
+                long pointCount = accumulator.Count;
+
+                // The rate covers the whole single pass, including the work for the standard
+                // deviation. With zero points and near-zero elapsed
                 // time, this double division yields 0 or NaN rather than throwing.
                 stats.PointsPerSecond = pointCount / (cronometer.ElapsedTicks * (1.0 / System.Diagnostics.Stopwatch.Frequency));
 
@@ -140,29 +209,16 @@
 
                 // The centroid is the plain mean of the summed coordinates. For example, points
                 // (0,0,0) and (2,4,6) give (1,2,3).
-                Point3D centroid = totalPoint / (double)pointCount;
                 stats.PointCount = pointCount;
-                stats.Centroid = centroid;
+                stats.Centroid = accumulator.ComputeCentroid();
 
                 // If there is just one point ...
                 if (pointCount == 1)
                     return stats;
 
-                // Compute the standard deviation from the centroid
-                Vector3D varianceSum = new Vector3D(0.0);
-                // The source is enumerated a second time for the deviations. This relies on the
-                // query yielding the same points again.
-                foreach (Point3D nextPoint in bufferedSource)
-                {
-                    Vector3D deviation = nextPoint - centroid;
-                    for (int ix = 0; ix < 3; ++ix)
-                        varianceSum[ix] += deviation[ix] * deviation[ix];
-                }
+                // The deviations were gathered in the loop above, so the source is not enumerated again.
                 // Since the number of points >= 2, we'll never have a divide by zero that would require special handling
-                Vector3D standardDeviation = new Vector3D(0.0);
-                for (int ix = 0; ix < 3; ++ix)
-                    standardDeviation[ix] = Math.Sqrt(varianceSum[ix] / (pointCount - 1));
-                stats.StandardDeviation = standardDeviation;
+                stats.StandardDeviation = accumulator.ComputeStandardDeviation();
             }
             return stats;
         }
